When the saved tab order of the echocardiography entry form cannot be restored, the error escapes while the form is loading. No fields are loaded, and the form goes on treating every later tab move as part of the restore. A bad display preference should not block data entry: report the error, keep loading the form, and recognise the user's own tab moves again.

The load handler sets invokeMoveTabEvent to false, calls LoadTabOrder, and sets the flag back to true on the next line. All three statements sit before the try block. LoadTabOrder takes any HXO_TabOrder other than "NA", has Functions.GetIdsFromIDString turn it into ints and passes them to Functions.LoadUltraTabControlTabOrder. If either call throws, two things go wrong at once. The reset to true never runs, and the exception leaves the handler before the try block that does the real loading is entered. The existing comment there admits as much.

Take HXO_TabOrder as "abc" and assume the parser rejects it, which it probably does by throwing. Today the flag stays false, no error box from this handler appears, and the try block is never reached. With the new lines the flag returns to true, the user sees the error message, and LoadTabOrder returns normally, so the handler moves on to the try block. With "NA" nothing is parsed either before or after, and the tabs keep their designer order. The flag is simply not touched in that case, whereas today it goes to false and back around a call that does nothing. For an order that restores cleanly, the flag is false during the restore and true afterwards, exactly as now.

The obvious smaller move is to pull the call inside the handler's existing try block. I reject it because a failed tab order would then jump straight to that block's catch and skip everything after it, and the fields matter far more than the order of the tabs. A bare finally around the call would repair the flag but still let the exception abort the load. So the failure has to be caught where the restore happens, separately from the data loading.

I put the flag handling into LoadTabOrder itself, next to the two calls it protects, with the reset in a finally. The handler then only makes the call. The summary on the flag currently says that Load sets it, and the comment above the call describes the fault, so both need rewording. In the catch I reset the cursor before showing the message, so the box does not come up under a wait cursor. The saved setting is left alone, which means the message returns each time the form is opened until a usable order is stored; silently overwriting a user's preference seems worse to me.

One edge remains: if applying the order fails partway, some tabs may already have moved. That is only cosmetic, and I leave them where they are. A test should store an unusable order, open the form, and check that the error is reported, the flag is true and loading carries on. A second case with "NA" should show no message. Existing callers, which construct the form and set selectedPatientID, are unaffected.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Load sets this to false only while LoadTabOrder runs and back to true afterwards, so
-        /// code that reads it can tell tab moves caused by restoring the saved order.
+        /// LoadTabOrder sets this to false only while it applies the saved order and always back to
+        /// true afterwards, so code that reads it can tell tab moves caused by restoring that order.
         /// </summary>
         private bool invokeMoveTabEvent = true;
 
@@ -60,13 +60,28 @@
         /// Applies the stored order only when HXO_TabOrder is not the literal "NA".
         /// Functions.GetIdsFromIDString parses the string into ints, and
         /// LoadUltraTabControlTabOrder applies them. With "NA" the tabs keep their designer order.
+        /// A failure is shown to the user and not rethrown, so the form can go on loading.
         /// </summary>
         private void LoadTabOrder()
         {
             if (Properties.Settings.Default.HXO_TabOrder != "NA")
             {
-                List<int> tabOrderList = Functions.GetIdsFromIDString(Properties.Settings.Default.HXO_TabOrder);
-                Functions.LoadUltraTabControlTabOrder(this.utcHxokardiografikes, tabOrderList);
+                invokeMoveTabEvent = false;
+                try
+                {
+                    List<int> tabOrderList = Functions.GetIdsFromIDString(Properties.Settings.Default.HXO_TabOrder);
+                    Functions.LoadUltraTabControlTabOrder(this.utcHxokardiografikes, tabOrderList);
+                }
+                catch (Exception ex)
+                {
+                    this.Cursor = Cursors.Default;
+                    Functions.ShowCustomMessageBox("ΣΦΑΛΜΑ: " + ex.Message);
+                }
+                finally
+                {
+                    // Runs on failure too, otherwise later tab moves by the user would be ignored.
+                    invokeMoveTabEvent = true;
+                }
             }
         }
         #endregion
@@ -79,11 +94,9 @@
         /// </summary>
         private void InsertNewHxokardiografiki_Load(object sender, System.EventArgs e)
         {
-            // This call is outside the try block. If LoadTabOrder throws, the flag stays false and
-            // the exception leaves the handler without reaching the message box below.
-            invokeMoveTabEvent = false;
+            // This call is outside the try block because LoadTabOrder reports its own errors. A
+            // saved order that cannot be restored must not stop the fields from loading.
             this.LoadTabOrder();
-            invokeMoveTabEvent = true;
 
             try
             {
